The Crow video entry editor marks every edited field as changed against the original configuration, but offers no way back. A user who has toggled groups, zones, event flags, camera options or the wireless zone has to restore each value by hand. Even that is impossible for camera bits with no UI control, such as those the constructor fills with defaults. Please let the entry be reset to exactly what the original configuration holds. Afterwards every changed flag should read false, the bound view and status icon should refresh, and a model without an original configuration should be left untouched.

Today the view model edits one element of CrowVideoConfiguration, chosen by _number, by rewriting whole words: CameraSettings, StateMode, and the group_mask, SettingsEvent and zone_num members of cameraEventSettings. The file header describes every setter as replacing a single field and keeping the neighbouring fields. Most editable values have an Original twin, and the IsChanged flag compares the live getter with that twin. So the class already knows precisely which values differ from the baseline. What it cannot do is put them back.

Doing that through the existing setters would be awkward and lossy. The text-valued fields decode through a dictionary with a fallback. An unmapped raw resolution, for example, shows as 320x240. Writing OriginalResolution back through the Resolution setter would store the 320x240 key rather than the original raw bits. WrlsZone has the same problem: every out-of-range raw value reads as NotUse and would be written back as 63. Several CameraSettings fields, including HoldOffTime, NumberOfPulse, CameraEnable, MuteDetection and IndicationLED, have no Original getter at all, so they cannot be restored property by property. Per the header, the constructor may have overwritten exactly those fields with defaults.

I therefore copy the raw data rather than the decoded values. RevertToOriginal takes the original configuration from originalConfigurationProxy. It assigns CameraSettings, StateMode, group_mask and SettingsEvent of the element at _number from the original element, and then copies the zone bytes. Copying whole words is what makes the result exact. Every bit of CameraSettings returns, including the ones that only the constructor touches. StateMode brings back both the enable bit and the six-bit wireless zone in one step. SettingsEvent brings back all of its event bits, not only the ones the group event properties decode.

The zone array needs separate care. zone_num is a byte array, and simply assigning the original's array reference would leave the live and original configurations sharing one array. The next Zone1 edit would then silently change the baseline, and every IsChangedZone flag would read false from then on. CopyOriginalZones writes the original bytes into the live entry's own array element by element. If the original has no array, or a shorter one, the missing slots get 0xff, the byte GetOriginZone already reads as NotUse. The loop runs over the live array's length, which the constructor allocates when it is missing.

When there is no original proxy, the method returns false and writes nothing. This matches how the class already treats that case: OriginalEnabled and the group event originals yield false rather than throwing. Returning a bool lets the caller tell a real revert from a no-op without catching anything.

Once the words are copied, the view has to learn about it. The setters announce at most their own IsChanged name, which is not enough here. A static array lists every scalar property whose value or flag depends on the copied words: Enabled, WrlsZone, the four text fields, the three camera booleans, the plain camera fields, the five event flags and the four zones, each with its IsChanged partner where one exists. Group1 to Group16 and their flags follow a numbered pattern, so a short loop announces them instead of thirty-two more literals. The method then calls ChangeImagePath, because the enable bit may have flipped, and RaiseUpdated, mirroring what the Enabled setter does after a toggle. Listeners of the base class therefore see the change in the same way.

Announcing too many names is harmless; a binding simply re-reads an unchanged value. Missing one would leave a stale checkbox on screen, so the list leans towards completeness. The plain uint fields have no binding I can be sure of, but announcing them costs nothing.

Take group_mask as an example. Say the live value is 0x0006 and the original is 0x0002. Today Group3, which tests bit 2 through the mask 0x0004, reads true and IsChangedGroup3 reads true, and the only way back is to untick it manually. After the revert the live mask is 0x0002. Group3 reads false, IsChangedGroup3 reads false, and Group2 stays true because bit 1 was set in both.

For zones, say the original zone_num is 0x04, 0xff, 0xff, 0xff and the live one is 0x09, 0x10, 0xff, 0xff. OriginalZone1 shows "5" and OriginalZone2 shows NotUse. After the copy the live array holds the original's four bytes, but it is still the live entry's own array object. Editing Zone1 afterwards changes only the live side, and IsChangedZone1 becomes true again as it should.

There is one deliberate consequence for an original CameraSettings word of 0 or all ones. The header says the constructor treats such a word as never written and fills it with defaults, and those defaults differ from the baseline. Reverting restores the raw original word rather than re-applying the defaults, so the entry ends exactly as the original configuration holds it and every IsChanged flag is false. Re-running the default block would contradict the meaning of a revert. It would also leave the entry marked as changed right after the user asked to undo everything.

The wireless zone deserves a remark. The WrlsZones list of every other entry excludes the zones held elsewhere. Restoring this entry's StateMode can therefore free one zone and claim another, and the sibling entries do not learn of it from here. The owner of these view models, which probably rebuilds or re-reads them through RaiseUpdated, has to refresh them. The revert also does not check whether the original zone has meanwhile been given to another entry. A caller that allows reverting one entry at a time should probably check for that. Reverting all entries together cannot produce a clash, because the originals were consistent with each other.

Nothing existing changes behaviour. No setter, getter, name or stored format is touched. The constructors and the calls that create entries and set Enabled and WrlsZone work as before. The new members are purely additive: a static name list, a private copy helper and one public method. I also update the file header, the class summary and the Common Properties summary, so that they mention the revert path and the two-way word copy stays documented next to the single-field setters.

A test should build a live and an original configuration that differ in each word. It should set a CameraSettings field without a UI control, such as HoldOffTime at start 21, a group bit, a SettingsEvent bit, the wireless zone and one zone byte. After the revert it should assert that every IsChanged property reads false and that the raw words equal the originals bit for bit. It should also check that the live zone_num array is not the same reference as the original's. A second case should cover a model whose original proxy is null: the call returns false and the live words are unchanged. A third should cover an original with a null zone_num, which should give 0xff in all four live slots.

@@ -6,7 +6,9 @@
  * so the neighbouring fields survive. Most editable values have an Original twin read from the
  * proxy that GetOriginalLunConfigurationProxy returns, and an IsChanged flag comparing the two
  * that the setter announces. The constructor fills never-written camera settings with defaults and
- * builds the ComboBox lists from the static text maps.
+ * builds the ComboBox lists from the static text maps. RevertToOriginal works the other way
+ * round: it copies the whole words of the original entry back into the live one, so every
+ * IsChanged flag reads false afterwards, and announces every property those words feed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// Uses _model, ImagePath, Update, RaiseUpdated and OnPropertyChanged from SimBaseViewModel,
-	/// and caches no configuration values: each access goes back to the proxy.
+	/// and caches no configuration values: each access goes back to the proxy. Reverting copies
+	/// raw words from the original proxy and then re-announces the affected properties.
 	/// </summary>
 	public class Lun11MCrowVideoViewModel : SimBaseViewModel
 	{
@@ -41,6 +44,26 @@
 		/// zones held by the other entries.
 		/// </summary>
 		private int _number; // номер настройки в массиве
+
+		/// <summary>
+		/// Properties whose value or IsChanged flag depends on the words RevertToOriginal copies
+		/// back; Group1 to Group16 and their flags are announced separately by number.
+		/// </summary>
+		private static readonly string[] RevertedPropertyNames =
+		{
+			"Enabled", "IsChangedEnabled", "WrlsZone", "IsChangedWrlsZone",
+			"Resolution", "IsChangedResolution", "CountPicturesInSet", "IsChangedCountPicturesInSet",
+			"PictureRate", "IsChangedPictureRate", "PicQuality", "IsChangedPicQuality",
+			"Contrast", "IsChangedContrast", "Sharpness", "IsChangedSharpness",
+			"PetFilter", "IsChangedPetFilter",
+			"DifJpegRatio", "JpegMode", "HoldOffTime", "SystemState", "IndicationLED",
+			"MuteDetection", "CameraEnable", "NumberOfPulse",
+			"ZoneAlarm", "IsChangedZoneAlarm", "GroupAlarm", "IsChangedGroupAlarm",
+			"GroupArmed", "IsChangedGroupArmed", "GroupOpen", "IsChangedGroupOpen",
+			"GroupFire", "IsChangedGroupFire",
+			"Zone1", "IsChangedZone1", "Zone2", "IsChangedZone2",
+			"Zone3", "IsChangedZone3", "Zone4", "IsChangedZone4"
+		};
 
 		/// <summary>
 		/// Built in the constructor from ResolutionTypes.Values, so each text offered is one the
@@ -1215,6 +1238,7 @@
 		/// <summary>
 		/// Each IsChanged* here compares a live getter with the Original* getter of the same field;
 		/// the empty setters of the Original* properties discard any value assigned to them.
+		/// RevertToOriginal announces all of them at once after copying the original words back.
 		/// </summary>
 		public bool IsChangedGroup1
 		{
@@ -1695,12 +1719,67 @@
 		#endregion
 
 
+		/// <summary>
+		/// Copies the zone bytes of the original entry into the live entry's own array, so the two
+		/// configurations never share one array. Slots the original lacks get 0xff, the byte
+		/// GetOriginZone reads as NotUse.
+		/// </summary>
+		private void CopyOriginalZones(Lun11MConfiguration original)
+		{
+			var live = (this.lun11ConfigurationProxy.Configuration as Lun11MConfiguration).CrowVideoConfiguration[_number].cameraEventSettings.zone_num;
+			var source = original.CrowVideoConfiguration[_number].cameraEventSettings.zone_num;
+			for (int i = 0; i < live.Length; ++i)
+			{
+				live[i] = source != null && i < source.Length ? source[i] : (byte)0xff;
+			}
+		}
+
 		#endregion // Events Mask
 
 		/// <summary>
 		/// Condition для proxy
 		/// </summary>
 		public bool CanConfigureCrowVideo => this.lun11ConfigurationProxy.Configuration.WirelessZonesRecieverType == (byte)WirelesRecieverTypeEnum.Crow && !((this.lun11ConfigurationProxy.Configuration as Lun11MConfiguration).DozorEnable == 1);
+
+		/// <summary>
+		/// Puts the edited entry back to its state in the original configuration by copying the
+		/// raw CameraSettings, StateMode, group_mask, SettingsEvent and zone bytes, so fields
+		/// without an Original getter are restored too. Other entries' WrlsZones lists are not
+		/// notified from here.
+		/// </summary>
+		/// <returns>false when the model has no original proxy and nothing was written.</returns>
+		public bool RevertToOriginal()
+		{
+			var original = this.originalConfigurationProxy;
+			if (original == null)
+			{
+				return false;
+			}
+
+			var originalConfiguration = original.Configuration as Lun11MConfiguration;
+			var liveConfiguration = this.lun11ConfigurationProxy.Configuration as Lun11MConfiguration;
+
+			liveConfiguration.CrowVideoConfiguration[_number].CameraSettings = originalConfiguration.CrowVideoConfiguration[_number].CameraSettings;
+			liveConfiguration.CrowVideoConfiguration[_number].StateMode = originalConfiguration.CrowVideoConfiguration[_number].StateMode;
+			liveConfiguration.CrowVideoConfiguration[_number].cameraEventSettings.group_mask = originalConfiguration.CrowVideoConfiguration[_number].cameraEventSettings.group_mask;
+			liveConfiguration.CrowVideoConfiguration[_number].cameraEventSettings.SettingsEvent = originalConfiguration.CrowVideoConfiguration[_number].cameraEventSettings.SettingsEvent;
+			CopyOriginalZones(originalConfiguration);
+
+			foreach (var propertyName in RevertedPropertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			for (int group = 1; group <= 16; ++group)
+			{
+				OnPropertyChanged("Group" + group);
+				OnPropertyChanged("IsChangedGroup" + group);
+			}
+
+			// The enable bit may have changed with StateMode, as in the Enabled setter.
+			ChangeImagePath();
+			RaiseUpdated();
+			return true;
+		}
 
 		#region Конструкторы
 		public Lun11MCrowVideoViewModel(BaseLun11ConfigurationProxy model, int number)
